One bad piece can currently break the free-chunk handling for all the others. If recoloring fails in AddChunk, the piece is left switched to dynamic rendering but never registered, so it hangs in place. If refreshing, collapsing or disabling a piece throws, the remaining pieces in that pass are skipped.

Failures should stay with the piece that caused them. A piece that cannot be recolored should still fall, and AddChunk should not throw for it. A piece that cannot be redrawn should be dropped and hidden. Each failure should give a console error saying what was attempted and where the piece was.

The manager holds many pieces in Detached and treats them in shared passes, yet nothing in those passes separates one piece from the next. Any exception from a single NodeInfo leaves the whole method. The cost of a failure is therefore not one bad piece but every piece whose turn had not come.

AddChunk has its own version of the problem. By the time it calls UpdateColors, the piece already has the Dynamic renderer and is enabled again, while Detached.Add and the switch to Existance.Free come afterwards. Take an index of 7 with only five entries in ChunkReferences: the lookup throws, the piece stays visible, and it is neither registered nor marked Free, so nothing here will ever move it. The exception also goes up to the caller, which passes a running index and a node, probably from a loop over nodes, so the pieces after it may be lost too.

I considered looking the colors up first and letting the exception escape before the piece is touched. That avoids the half-switched state, but the caller still gets interrupted over something cosmetic. Catching the failure around UpdateColors and carrying on suits this method better: for index 7 the piece is registered, marked Free and falls with whatever colors it has, and the error names the index. The visible difference for callers is that a recoloring failure no longer reaches them as an exception. Failures in the renderer switch still do, because without that switch the piece cannot be treated as free.

In the per-frame pass, the last step for a moving piece is UpdateVerts. If it throws today, the piece stays in Detached, the rest of the pass is lost, and the same thing probably happens again next frame. With three pieces where the middle one fails, one of its neighbours stops moving for as long as that lasts. I want the failing piece reported, taken out by RemoveAt(c) and disabled, so both neighbours keep moving and the error appears once rather than every frame. Leaving it registered and only reporting it would flood the console, and unregistering it without hiding it would leave it frozen in the air.

The branch for pieces far below the terrain needs the same care. With a terrain height of 10, a piece at y = -45 meets the condition, since 10 is greater than 5, while one at y = -40 does not. For the first, RemoveAt(c) currently comes after the collapse, the disabling and UpdateVerts, so a throw in any of them skips the removal. Removing the piece first means it leaves the list whatever happens next, and the continue is always reached. The collapse still does the same three things in the same order.

OnDestroy disables each held piece and then clears the list. During teardown the objects behind a piece may already be gone, so this is probably a likely spot for a throw. With three pieces and a failure on the second, the third stays enabled and Clear never runs. Moving the assignment into a small guarded method fixes that, and the per-frame failure path can use the same method, where a second exception would otherwise undo the isolation.

For the message I want one format everywhere: the action, the piece's position, its LifeTime and the full exception, with the manager as context. Position still works for a collapsed piece, because multiplying World by a zero scale on the right leaves the translation column alone. I catch System.Exception by its qualified name, which avoids a new using and any clash with Unity's own Object and Random.

Tests should pin down that an out-of-range index leaves the piece in Detached, marked Free, with one error and no exception. They should also check that a piece whose UpdateVerts throws disappears from Detached while its neighbours still advance, and that destroying the manager disables the pieces after a failing one. Pieces that never fail should behave exactly as they do now.

@@ -45,7 +45,15 @@
             chunk.renderer = Shatter.Renderer.Dynamic;
             chunk.enabled = true;
 
-            chunk.UpdateColors(Recolorer.CreatedWithColors, Recolorer.Base.ChunkReferences[index].Instance.Colors);
+            // Colors are only cosmetic: a piece that cannot be recolored still has to fall.
+            try
+            {
+                chunk.UpdateColors(Recolorer.CreatedWithColors, Recolorer.Base.ChunkReferences[index].Instance.Colors);
+            }
+            catch (System.Exception e)
+            {
+                instance.ReportFailure($"apply the colors of chunk {index} to", chunk, e);
+            }
             instance.Detached.Add(chunk);
             chunk.mExistance = Shatter.Definition.NodeInfo.Existance.Free;
         }
@@ -60,9 +68,27 @@
     {
         foreach(var info in Detached)
         {
-            info.enabled = false;
+            Disable(info);
         }
         Detached.Clear();
+    }
+
+    // Reports a failure instead of throwing, so that one broken piece cannot hold up the others.
+    void Disable(Shatter.Definition.NodeInfo chunk)
+    {
+        try
+        {
+            chunk.enabled = false;
+        }
+        catch (System.Exception e)
+        {
+            ReportFailure("disable", chunk, e);
+        }
+    }
+
+    void ReportFailure(string action, Shatter.Definition.NodeInfo chunk, System.Exception e)
+    {
+        Debug.LogError($"FreeChunkManager: could not {action} a piece at {Shatter.Extentions.GetPosition(chunk.World)} (LifeTime {chunk.LifeTime}): {e}", this);
     }
 
     void Update()
@@ -116,16 +142,33 @@
                 // and dropped from the list.
                 if (Generator.active != null && Generator.active.getHeight(transform.position) > physics.y + 50)
                 {
-                    Current.World *= Matrix4x4.Scale(Vector3.zero);
-                    Current.enabled = false;
-                    Current.UpdateVerts();
                     Detached.RemoveAt(c);
+                    try
+                    {
+                        Current.World *= Matrix4x4.Scale(Vector3.zero);
+                        Current.enabled = false;
+                        Current.UpdateVerts();
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportFailure("collapse", Current, e);
+                    }
                     continue;
                 }
                 // Rebuilds the matrix from the new position, keeps the current scale, and adds
                 // RotationVelocity times 20 degrees per second of game time to the rotation.
                 Current.World.SetTRS((Vector3)physics, Current.World.rotation * Quaternion.Euler(Current.RotationVelocity * TimeController.GameTime * 20.0f), Current.World.lossyScale);
-                Current.UpdateVerts();
+                try
+                {
+                    Current.UpdateVerts();
+                }
+                catch (System.Exception e)
+                {
+                    // Dropped, or it would fail again every frame, and hidden, or it would hang in the air.
+                    ReportFailure("redraw", Current, e);
+                    Detached.RemoveAt(c);
+                    Disable(Current);
+                }
             }
         }
     }
